The bass panel has no way back from an experiment. It reads the switch, level and cut-off from the driver, but every user action overwrites them there, and nothing keeps the old values. Someone with a carefully tuned setup who tries other settings has to remember the numbers.

Let the user right-click the panel and return all three settings to what the panel last read from the driver. The menu should say what it would go back to, skip any setting that could not be read, and be greyed out when none could. Merely loading or refreshing must not cause any additional writes.

The gap is in what happens to a value after it is read. RefreshAllControls fetches three integers into locals named enable, level and freq, puts them into the switch and the two sliders, and then the locals go out of scope. From then on the controls are the only trace of what the driver held, and the controls are exactly what the user is about to move.

The comment at the top of the class says that user actions write straight back through SetProperty, so there is no pending state and no cancel step. As soon as a slider moves, the stored value is replaced. The reset buttons do not help here either: the same comment says they only move a slider, and they move it to a fixed default and not to the user's own tuning.

Take a panel that loads with the switch at 1, level 7 and cut-off 120. The user drags the level to 3 and the cut-off to 180 to hear the difference. Today the driver now holds 3 and 180, and 7 and 120 exist nowhere in this class. The only way back is to remember both numbers and drag each slider to the right spot.

So the class has to remember what it read. I keep three nullable integers, _readEnable, _readLevel and _readFrequency, next to the guard flag. Nullable matters because GetProperty reports success separately from the value, and the present locals start at 0. A plain integer could not tell a stored 0 from a read that failed, and restoring a made-up 0 would be worse than restoring nothing.

The natural place to fill them is RefreshAllControls itself, inside the branches that already run only on a successful read. I considered recording in the Loaded handler instead, but the method is public, and a refresh from elsewhere would then show one set of values while the menu offered another. Recording where the read happens gives one simple rule: the panel returns to whatever it last read.

That rule has a consequence I accept. If the panel is loaded again, for instance after the user leaves a page and comes back, it reads again and the return point moves to the newer values. This is a short-range way back from an experiment, not a saved profile, and it stays in memory only.

All three fields are cleared at the start of a refresh. Without that, a refresh in which the level read fails could leave an older level beside a newer switch state and cut-off, and the menu would offer a mix that never existed at one moment. With it, a failed read simply means that this setting is not offered, while its control keeps the state it has, as now.

For the way in, I want something this class can provide alone. A fourth button would need a place in the panel's layout, whereas a context menu can be built in code from System.Windows.Controls, which is already imported. It takes no room and also opens from the keyboard when focus is inside the panel. The constructor attaches it after InitializeComponent, so if the markup sets a context menu of its own, this one would take its place; that still has to be checked.

The menu text is computed each time the menu opens, because the remembered values change with every refresh. In the example above it reads "Restore previous settings (on, level 7, cut-off 120)". If the cut-off read fails, it reads "Restore previous settings (on, level 7)", and choosing it leaves the cut-off alone. If all three reads fail, the plain text appears greyed out. I leave a unit off the cut-off because the code here does not state one.

For the restore itself, the tempting shortcut is to assign the sliders and let their change handlers write. That fails when a stored number lies outside a slider's range. Suppose the driver holds level 15 and the slider stops at 10: WPF coerces the value to 10, and the handler would send 10. So I write the remembered integer through SetProperty directly and then move the control to match, which puts 15 back even though the slider can only show 10.

Because the write is explicit, the slider movement that follows must not cause a second one. The _isInitializing flag already serves that purpose around the refresh in the Loaded handler, so I raise it for the length of the restore and clear it afterwards in the same manner. The switch needs no such care: the comment in Btn_Enable_Click already notes that setting IsChecked in code does not raise Click. The class comment lists when the flag applies, so it has to mention a restore too.

The switch has a similar subtlety. The refresh shows it as on only for a stored 1, so a stored 2 appears as off. If I rebuilt the number from the control, a restore would send 0. By keeping the raw integer, the menu says "off", matching what the panel displays, while the driver gets its 2 back. The IsChecked assignment uses the same comparison with 1 as the refresh does.

I do not grey the entry out when the controls already match the remembered values. A control can look the same while the driver holds something else, as in the stored 2 or the coerced 15, so such a comparison would sometimes refuse a restore that has real work to do. Restoring twice only sends the same numbers again, and the remembered values stay in place afterwards, so the user can experiment and return as often as they like. Nothing changes for whoever creates the panel: the effect page passes it the endpoint identifier, and the constructor's signature is untouched.

A test needs a stand-in for the driver service, and since the constructor takes that service from a shared instance, some seam would probably be required first. The cases worth pinning are these: 1, 7 and 120 are read, the sliders move to 3 and 180, and a restore sends exactly 1, 7 and 120, once each; a failed cut-off read leads to no cut-off write; a stored 15 on a slider ending at 10 is sent as 15; and a load through the Loaded handler, with the menu never used, sends nothing. By hand, I would also check that the right-click works over the sliders and over the empty parts of the panel, since an area without a background may not receive the mouse.

@@ -3,9 +3,10 @@
  * switch, a level and a cut-off frequency. The constructor gets the shared SDK service, builds the
  * control from XAML and records the property names, and each Loaded event reads the current values
  * into the switch and sliders. User actions write straight back through SetProperty. The
- * _isInitializing flag stops slider changes made during XAML setup or a refresh from being sent
- * back to the driver. The reset buttons only move a slider, so the write happens in that slider's
- * ValueChanged handler.
+ * _isInitializing flag stops slider changes made during XAML setup, a refresh or a restore from
+ * being sent back to the driver. The reset buttons only move a slider, so the write happens in that
+ * slider's ValueChanged handler. RefreshAllControls also remembers what it read, and a right-click
+ * menu entry writes those remembered values back.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,28 @@
         /// </summary>
         private bool _isInitializing = true;
 
+        /// <summary>
+        /// Raw driver values from the latest RefreshAllControls, which the restore menu writes
+        /// back; null where the read failed and there is nothing to go back to.
+        /// </summary>
+        private int? _readEnable;
+        private int? _readLevel;
+        private int? _readFrequency;
+
+        private const string restoreHeader = "Restore previous settings";
+
+        /// <summary>
+        /// Menu entry whose text and enabled state are updated each time the menu opens.
+        /// </summary>
+        private readonly MenuItem _restoreItem = new MenuItem();
+
         public VelvoniaDynamicBassControl(Guid audioUid)
         {
             _audioUid = audioUid;
             _sdkService = DriverInstance.getInstance().VelvoniaSdkService;
             InitializeComponent();
             InitPropertyNames();
+            InitRestoreMenu();
             // Cleared only after InitializeComponent, so slider values applied while the XAML
             // loads do not trigger writes.
             _isInitializing = false;
@@ -71,12 +88,19 @@
         /// </summary>
         public void RefreshAllControls()
         {
+            // Forget the previous read first, so a failed read cannot leave an older value mixed
+            // with newer ones in the restore menu.
+            _readEnable = null;
+            _readLevel = null;
+            _readFrequency = null;
+
             // 讀取開關
             int enable = 0;
             // When a read fails, the control keeps its current state; only a stored 1 checks the
             // switch, and any other number shows as off.
             if (_sdkService.GetProperty(_audioUid, propertyName_DynamicBass_Enable, out enable))
             {
+                _readEnable = enable;
                 Btn_Enable.IsChecked = (enable == 1);
             }
 
@@ -84,6 +108,7 @@
             int level = 0;
             if (_sdkService.GetProperty(_audioUid, propertyName_DynamicBass_Level, out level))
             {
+                _readLevel = level;
                 Slider_Level.Value = level;
             }
 
@@ -91,6 +116,7 @@
             int freq = 0;
             if (_sdkService.GetProperty(_audioUid, propertyName_DynamicBass_Frequency, out freq))
             {
+                _readFrequency = freq;
                 Slider_Frequency.Value = freq;
             }
         }
@@ -100,6 +126,65 @@
             propertyNames.Add(propertyName_DynamicBass_Enable);
             propertyNames.Add(propertyName_DynamicBass_Level);
             propertyNames.Add(propertyName_DynamicBass_Frequency);
+        }
+
+        /// <summary>
+        /// Attaches the right-click menu that returns the panel to the values last read.
+        /// </summary>
+        private void InitRestoreMenu()
+        {
+            _restoreItem.Click += RestoreItem_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(_restoreItem);
+            menu.Opened += RestoreMenu_Opened;
+            ContextMenu = menu;
+        }
+
+        private void RestoreMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // Only settings that were actually read are named, because only those are restored.
+            List<string> parts = new List<string>();
+            if (_readEnable.HasValue)
+            {
+                parts.Add(_readEnable.Value == 1 ? "on" : "off");
+            }
+            if (_readLevel.HasValue)
+            {
+                parts.Add("level " + _readLevel.Value);
+            }
+            if (_readFrequency.HasValue)
+            {
+                parts.Add("cut-off " + _readFrequency.Value);
+            }
+
+            _restoreItem.IsEnabled = parts.Count > 0;
+            _restoreItem.Header = parts.Count > 0
+                ? restoreHeader + " (" + string.Join(", ", parts) + ")"
+                : restoreHeader;
+        }
+
+        private void RestoreItem_Click(object sender, RoutedEventArgs e)
+        {
+            // The remembered numbers are written directly instead of through ValueChanged, because
+            // a slider coerces a value outside its range and would send the coerced one.
+            _isInitializing = true;
+            if (_readEnable.HasValue)
+            {
+                _sdkService.SetProperty(_audioUid, propertyName_DynamicBass_Enable, _readEnable.Value);
+                Btn_Enable.IsChecked = (_readEnable.Value == 1);
+            }
+            if (_readLevel.HasValue)
+            {
+                _sdkService.SetProperty(_audioUid, propertyName_DynamicBass_Level, _readLevel.Value);
+                Slider_Level.Value = _readLevel.Value;
+            }
+            if (_readFrequency.HasValue)
+            {
+                _sdkService.SetProperty(_audioUid, propertyName_DynamicBass_Frequency, _readFrequency.Value);
+                Slider_Frequency.Value = _readFrequency.Value;
+            }
+            _isInitializing = false;
         }
 
         private void Btn_Enable_Click(object sender, RoutedEventArgs e)
